In InvoiceSumGroupBalance, adding an inbound amount and adding an outbound amount each carry their own full copy of the same steps: check the text, convert it, grow the array. A correction made to one side can easily miss the other, and the two would then drift apart. Keep these rules in one place, with the results for callers unchanged on both sides.

AddInbound and AddOutbound do the same job on two different properties. Each reads its array, refuses blank text, refuses text that decimal.TryParse rejects, and then either builds a one-element array or resizes the existing one and fills the last slot. The only real difference is which property is read at the start and written at the end. Everything between is repeated, so any change to how an amount is accepted or appended has to be made twice, and nothing would reveal that one side was forgotten.

I want the shared part in a private static method that takes the current array and the text, and hands back the grown array through an out parameter with a bool for success. A property cannot be passed by ref, so the method cannot write to Inbound or Outbound itself; each public method keeps its own assignment and its final return true. The other route would be to share only the appending step and leave the two checks in both methods, but the checks are half of the repetition and the part most likely to be adjusted. A generic append is also possible, yet the text conversion is specific to decimal, so a decimal method fits this class better.

The separate branch for a missing array can go as well. Array.Resize accepts a null array and allocates a new one of the requested size, so computing the new length as the current length, or zero for null, plus one covers both cases. When the array exists, Array.Resize copies it into a new one, as it does today, so someone holding the earlier array still sees it untouched.

Take Inbound as null and the text "100". Today the null branch creates an array holding 100, and the method returns true; with the shared method, the length becomes 0 + 1, slot 0 receives 100, and the result is the same. If "25" follows, both forms give 100 and 25 in that order. For the text "abc", today's method returns false before it assigns anything; afterwards the shared method returns false, the caller returns before its assignment, and the property keeps its previous value. The out parameter starts as the incoming array, so even on failure it holds nothing misleading.

The public names, parameters and return values stay as they are, and the new method is private, so callers need no adjustment. I keep the blank check ahead of the conversion and the same decimal.TryParse overload, which means parsing still follows the current culture. A test should pin down, for both properties, the first append onto null, a second append that preserves order, and rejection of null, blank and non-numeric text with the array left alone. It should also confirm that adding to one property never touches the other, since mixing them up is the one mistake this kind of sharing invites.

@@ -322,20 +322,22 @@
             return true;
         }
 
+        private static bool TryAppendDecimal(decimal[] array, string value, out decimal[] result)
+        {
+            result = array;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!decimal.TryParse(value, out var convertedValue))
+                return false;
+            Array.Resize(ref result, (array?.Length ?? 0) + 1);
+            result[result.Length - 1] = convertedValue;
+            return true;
+        }
+
         public bool AddInbound(string value)
         {
-            var array = this.Inbound;
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-            if (!decimal.TryParse(value, out var convertedValue))
-                return false;
-            if (array == null)
-                array = new decimal[] { convertedValue };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = convertedValue;
-            }
+            if (!TryAppendDecimal(this.Inbound, value, out var array))
+                return false;
             this.Inbound = array;
             return true;
         }
@@ -365,18 +367,8 @@
 
         public bool AddOutbound(string value)
         {
-            var array = this.Outbound;
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-            if (!decimal.TryParse(value, out var convertedValue))
-                return false;
-            if (array == null)
-                array = new decimal[] { convertedValue };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = convertedValue;
-            }
+            if (!TryAppendDecimal(this.Outbound, value, out var array))
+                return false;
             this.Outbound = array;
             return true;
         }
